The timestamp node only ever stamps the moment it runs. A sensor reading or log entry often carries its own time, and the node does nothing with it: a flow cannot tell how old a reading is, and a reading whose own property is called "timestamp" loses that value to the stamp.

Let users name the input property that holds the reading's time with a `sourceField` setting. The output should then also carry that time in UTC as `<fieldName>SourceUtc` and its age as `<fieldName>AgeSeconds`. Accept date text and Unix times. If the time cannot be read, leave both out and let the step succeed. Nodes without the setting must behave as today.

The node reads its settings, resolves the input, takes one reading of `DateTime.UtcNow` and derives its fields from that reading. Everything it adds therefore answers the question of when this step ran. Its own summary recommends it for stamping readings from external sensors, and for those there is a second question that matters as much: when was the value measured? Nothing in `ExecuteAsync` looks inside the input for that.

The gap is worse than a missing convenience because of how names collide. The header says that the added timestamp fields win over input properties of the same name, and `fieldName` defaults to "timestamp". A reading that arrives with its own "timestamp" property, surely one of the commonest names for it, leaves the node with the current time under that name and no trace of the measured one. Any later step that wants to discard old readings has nothing left to compare.

One way out is to let the source time replace the clock, so that all the existing fields describe the measured moment. I decide against that. It would make `timestampUtc` and the epoch fields mean different things from node to node, and a reading with a broken time would quietly switch meaning halfway through a series. Keeping the current-time fields as they are and adding two more keeps each name tied to one meaning.

Another way is to reverse the collision rule so that the input's value survives. That changes the output of every existing node whose input happens to share a name, and it still gives no age. The rule stays, and the measured time gets a name of its own. Both new keys are built from `fieldName`, the way the epoch keys are, so a node configured with "readAt" yields `readAtSourceUtc` and `readAtAgeSeconds`.

The setting is opt-in. When `sourceField` is absent or blank the new block is skipped and the enrichment dictionary reaches `MergeWithInput` exactly as it does now. I do not want to guess at likely property names, because a guess would add fields to flows that never asked for them and might pick the wrong property.

Take an input of {"timestamp":"2024-05-01T12:00:00+02:00","value":21.5} with the default `fieldName`, processed at 10:00:42.5 UTC that day. At present the output's "timestamp" is the processing time, `timestampEpoch` is 1714557642, and the noon value is gone. With `sourceField` set to "timestamp" those two come out the same, and the output also holds `timestampSourceUtc` as 2024-05-01T10:00:00.0000000Z and `timestampAgeSeconds` as 42.5. The lookup works on the input itself, before the merge, so the collision cannot hide the value from it.

Devices also report Unix time, in seconds or in milliseconds, with no marker to say which. I separate them by magnitude: an absolute value below 100,000,000,000 counts as seconds, anything else as milliseconds. Read as seconds, that boundary lies thousands of years ahead; read as milliseconds, it falls in 1973. So 1714557600 and 1714557600000 both come out as 10:00:00 UTC on 1 May 2024. The cost is that a millisecond value from before that 1973 point is misread, which is acceptable for live readings.

I use `decimal` for the number so that fractional seconds such as 1714557600.25 keep their fraction without binary rounding. The result is checked against the range that `DateTimeOffset` can represent before the conversion, since `FromUnixTimeMilliseconds` throws outside it. A wild number from a faulty sensor should count as unreadable, not bring the step down. A number too large for `decimal` ends the same way, because `TryGetDecimal` returns false.

Text needs two attempts. A numeric string is tried as Unix time first, since numbers quoted as strings are common in JSON and the date parser is no help with them. Everything else goes to `DateTimeOffset.TryParse` with the invariant culture, so the same payload is read the same way on every host. Text without an offset is taken as UTC. I considered using the configured `timezone` for it, but that setting describes how the output is shown, and tying the meaning of the input to it would shift ages by hours when someone only wanted a different display. The summary has to state the UTC assumption plainly.

There is one wart in that order: a compact date such as "20240501" is a valid number, so it is read as seconds and lands in August 1970. The age is then absurdly large rather than subtly wrong, and the summary lists the accepted forms. Adding a special case for eight digits would make the rule harder to explain than the problem it removes.

When the property is missing, holds a boolean, null or an object, or cannot be parsed, both fields are left out and a debug message is logged, in keeping with how this class treats an unusable time zone or format. I do not want a placeholder. An age of 0 would make a broken reading look perfectly fresh, which is the worst possible answer for a freshness check. The same goes for input that is null, is not valid JSON or has an array at its root. One consequence to know about: if the input already carries a property called `timestampAgeSeconds` from an earlier node and this node cannot read the source, that older property passes through like any other.

The age can be negative when the source's clock runs ahead of the host's. I leave it negative instead of clamping it to zero, because the sign is the only evidence of skew and a flow can clamp it easily if it cares. It is rounded to three decimals, since Unix sources offer milliseconds at best and longer tails are noise. It is measured against the same `utcNow` as the other fields, so `timestampUtc` minus `timestampSourceUtc` agrees with it to within that rounding. The comment above that reading says it feeds every field, which stops being true for the source time, so it needs rewording.

The lookup needs the input as JSON, and `MergeWithInput` already has the rule for that: a string is taken as JSON text, anything else is serialized. I move that expression into one small helper and use it in both places, so the two can never disagree about what the input contains. With the setting on, the input is converted and parsed twice. Threading a parsed document through the merge would avoid it, but it would also complicate the merge's handling of text that is not JSON, and these payloads are probably small.

Tests should pin the offset example, seconds against milliseconds, a quoted number, text without an offset read as UTC, and a source in the future giving a negative age. They should also cover a missing property, an out-of-range number and a plain non-JSON string, each producing a successful step with neither new field. Finally, a node without `sourceField` should produce the same set of keys as before. As the class reads the clock directly, age assertions need a tolerance or a comparison with `timestampUtc` from the same output.

@@ -3,8 +3,10 @@
  * converts it into the configured time zone (exact id lookup first, then a case-insensitive match
  * on id or standard name, else UTC), formats it and builds a dictionary of timestamp fields.
  * MergeWithInput then adds the input's top-level properties to that dictionary. Where names
- * collide, the added timestamp fields win.
+ * collide, the added timestamp fields win. If sourceField names an input property holding the
+ * reading's own time, that time (in UTC) and its age in seconds are added as well.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using ExecutionContext = Dalsavik.Core.Engine.ExecutionContext;
@@ -21,6 +23,10 @@
 ///   format     = .NET date format string (e.g. "yyyy-MM-dd HH:mm:ss" or "O" for ISO 8601)
 ///   fieldName  = Name of the added timestamp field (default: "timestamp")
 ///   includeEpoch = "false" to omit "timestampEpoch" (Unix seconds) and "timestampEpochMs"
+///   sourceField  = Optional name of a top-level input property holding the reading's own time:
+///                  date text (UTC unless it carries an offset) or Unix seconds/milliseconds.
+///                  Adds "timestampSourceUtc" and "timestampAgeSeconds"; both are left out
+///                  when the time is missing or unreadable.
 ///
 /// Output: input object merged with the timestamp fields.
 /// </summary>
@@ -40,10 +46,11 @@
         // Epoch fields are on unless the setting is exactly lower-case "false"; "False" still
         // includes them.
         var includeEpoch = s.GetValueOrDefault("includeEpoch")?.ToString() != "false";
+        var sourceField  = s.GetValueOrDefault("sourceField")?.ToString();
 
         var input = ResolveInput(node, ctx);
-        // A single reading feeds every field, so the formatted, UTC, local and epoch values all
-        // describe the same instant.
+        // A single reading of the clock feeds the formatted, UTC, local and epoch values, so they
+        // all describe the same instant. The age of the source time is measured against it too.
         var utcNow = DateTime.UtcNow;
 
         // Resolve timezone by ID first, then by name
@@ -123,6 +130,25 @@
             enrichment[fieldName + "EpochMs"] = new DateTimeOffset(utcNow).ToUnixTimeMilliseconds();
         }
 
+        if (!string.IsNullOrWhiteSpace(sourceField))
+        {
+            // Read from the input itself, because the merge drops an input property that shares
+            // its name with a timestamp field.
+            var sourceUtc = ReadSourceTime(input, sourceField);
+            if (sourceUtc != null)
+            {
+                // The age is negative when the source clock runs ahead; it is kept that way so
+                // the skew stays visible.
+                enrichment[fieldName + "SourceUtc"]  = sourceUtc.Value.ToString("O");
+                enrichment[fieldName + "AgeSeconds"] = Math.Round((utcNow - sourceUtc.Value).TotalSeconds, 3);
+            }
+            else
+            {
+                Logger.LogDebug("[{ConnectorId}.{CapabilityId}] No readable time in input field '{SourceField}' — age omitted.",
+                    ConnectorId, CapabilityId, sourceField);
+            }
+        }
+
         var merged = MergeWithInput(input, enrichment);
         return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, merged));
     }
@@ -138,7 +164,7 @@
         {
             // A string input is parsed as JSON directly. A string that is not JSON throws and ends
             // up whole under _originalInput.
-            var json = input as string ?? System.Text.Json.JsonSerializer.Serialize(input);
+            var json = ToJsonText(input);
 
             using var document = System.Text.Json.JsonDocument.Parse(json);
             var element = document.RootElement;
@@ -165,4 +191,58 @@
 
         return result;
     }
+
+    private static string ToJsonText(object input) =>
+        input as string ?? JsonSerializer.Serialize(input);
+
+    // Returns the UTC time held by the named top-level property, or null when the input is not a
+    // JSON object, the property is missing or its value is not a readable time.
+    private static DateTime? ReadSourceTime(object? input, string sourceField)
+    {
+        if (input == null) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(ToJsonText(input));
+            var element = document.RootElement;
+            if (element.ValueKind != JsonValueKind.Object
+                || !element.TryGetProperty(sourceField, out var value))
+                return null;
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.Number => value.TryGetDecimal(out var epoch) ? FromEpoch(epoch) : null,
+                JsonValueKind.String => ParseTimeText(value.GetString()!),
+                _                    => null,
+            };
+        }
+        catch (JsonException)
+        {
+            // Plain text input has no properties to read.
+            return null;
+        }
+    }
+
+    private static DateTime? ParseTimeText(string text)
+    {
+        // Unix times are often quoted, so a numeric string is treated like a number.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var epoch))
+            return FromEpoch(epoch);
+
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.UtcDateTime
+            : null;
+    }
+
+    private static DateTime? FromEpoch(decimal epoch)
+    {
+        // Seconds and milliseconds are told apart by size: 100,000,000,000 is a date in 1973 as
+        // milliseconds, but thousands of years ahead as seconds.
+        var millis = Math.Abs(epoch) < 100_000_000_000m ? epoch * 1000m : epoch;
+        if (millis < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || millis > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)millis).UtcDateTime;
+    }
 }
